Health packs can be used up without giving any health back. Pressing H spends a pack whenever the counter is above zero. That happens even when the bar is already full, and even when a heal spent a moment earlier has not landed yet, so its amount is clamped away. It also happens while the pause menu is open, where the heal waits on the stopped clock and is lost entirely if the player restarts from that menu. A pack should only be spent when it can actually raise the bar. Otherwise it should stay in the counter.

Today `canbas` has a single test, `cansay > 0`. If that passes it decrements the counter, updates `cantext`, and starts `canbaske`. That coroutine waits two seconds of scaled time, adds the amount to `healthBar.fillAmount`, and clamps the result with `Mathf.Clamp01`. Nothing before the pack is spent looks at the bar, at heals already on their way, at the pause state, or at the amount itself.

That single gate leaves several ways to burn a pack for nothing. The simplest is pressing H at full health: `fillAmount` is 1, the pack is spent, 1 plus the amount is clamped back to 1, and the counter is one lower for no gain.

The less obvious case comes from the two-second delay. Take fill 0.8, `canMiktari` 0.3 and `cansay` 2, and press H twice within those two seconds. The current lines spend both packs and start two coroutines. The first lifts the bar to 1.1, clamped to 1. The second adds another 0.3 to a full bar and is clamped away. The player ends with `cansay` 0 and a full bar, where one pack would have done the same. During the wait the bar still shows 0.8, so the player has no hint that the second press is pointless.

Pausing makes it worse. `panelAc` sets `Time.timeScale` to zero, and the `WaitForSeconds` in `canbaske` is held by that. H is still read in `Update` while the menu is open, so the pack is spent at once and the heal sits waiting. If the player then leaves through `BastaBasla`, the scene unloads and that heal never arrives. Even if they resume, the counter drops while the game is supposed to be frozen.

The last case is the amount. `Update` passes the field `canMiktari`, which a box is meant to hand over. Until something sets it, it is probably still its default of zero. A zero or negative amount spends a pack and adds nothing, or even lowers the bar before the clamp.

What I want is one rule in `canbas`: spend a pack only when it can do some good, and otherwise leave `cansay` and `cantext` as they are. I am putting every check in `canbas` rather than gating the H key in `Update`. `canbas` is public, and any other code that calls it deserves the same protection. The `Update` line and its comment can then stay as they are.

The checks run in this order. First, no pack: the existing "can yokdur" message and behaviour stay exactly as they are, so a player with zero packs sees the same log as before even with the menu open. Next, `menuAcik` set: refuse. Then an amount at or below zero: refuse. Last, no room left on the bar: refuse. Each refusal returns early with its own short log line, in the same loose Turkish style as the existing messages, so it is clear in the console why nothing happened. Only when all four pass does the old spending path run.

"No room left" has to include heals that are paid for but not yet applied, or the double press above still gets through. So I am adding a private float, `bekleyenCan`. `canbas` adds the amount to it when it spends a pack, and `canbaske` takes the same amount off again right before adding it to the bar. I use `Mathf.Max(0f, …)` there so rounding can never push it below zero. The room is `1 - fillAmount - bekleyenCan`, computed in a small private helper, `CanBoslugu`, so the formula lives in one place.

Floats need care at that boundary. Fill 0.7 with 0.3 pending should read as full, but `1f - 0.7f - 0.3f` need not come out as exactly zero. `Mathf.Approximately` is no help against zero, because its tolerance scales with the operands and is tiny there. Instead I use a fixed tolerance constant of 0.0001. Any room below that counts as zero. Fill amounts live between 0 and 1, so that margin is far below anything a real heal or hit would produce.

I am deliberately not refusing a pack just because it would overshoot. With fill 0.8 and amount 0.3 the room is 0.2, so the pack is spent and the bar ends at 1, exactly as the existing comment on `canbaske` describes. That comment stays true. Refusing partial heals would stop a badly hurt player from topping up with a large pack, which is worse than losing a fraction to the clamp.

There is one edge case in the bookkeeping itself. If the GameObject is disabled, Unity stops its coroutines, and a pending `canbaske` never runs its subtraction. `bekleyenCan` would then keep counting a heal that will never land, and after re-enabling it could block packs for good. An `OnDisable` that resets `bekleyenCan` to zero covers that. I am not touching the spawn coroutine or `ajanOlusturCalisiyor` there, because that is a separate matter. Scene reloads need nothing special: the component is created fresh with the field at zero.

Callers outside this class only touch `canartır`, which the health box component uses to add a pack. Another scene script simply adds this component. Neither depends on `canbas` or `canbaske`, so they compile and behave as before. The signatures of `canbas`, `kilartır` and `canartır` stay unchanged. The header comment at the top of the class describes the pack flow, so I am extending it to say when a pack is refused. The `canbas` summary also changes to list the conditions and to state that a refused pack stays in `cansay`.

Here are the two examples under the new rules. Fill 0.8, amount 0.3, `cansay` 2, H pressed twice quickly: the first press spends a pack and sets `bekleyenCan` to 0.3. On the second press the room is 1 − 0.8 − 0.3 = −0.1, so it is refused with "can dolu". Two seconds later the bar reaches 1, `bekleyenCan` returns to 0, and `cansay` is 1 rather than 0. Second example: menu open, `cansay` 1, H pressed. Today the counter drops to 0 and the heal waits. Now the press logs that the menu is open, and the counter stays at 1.

A test should pin down five things. A press at fill 1 leaves `cansay` unchanged. A second press while a heal is pending and the bar would be full is refused, but one is allowed when real room remains, such as fill 0.2 with 0.3 pending. Any press with `menuAcik` true, or with amount 0, leaves the counter alone. `bekleyenCan` returns to zero after the two-second wait. Disabling and re-enabling the object with a heal pending does not block the next pack.

@@ -3,7 +3,9 @@
  * to spend a health pack, and redraws the elapsed clock each frame. An endless coroutine spawns
  * enemies from random exits toward random targets and counts them. kilartır and canartır let other
  * code raise the kill and pack counters. A pack goes through canbas into a delayed coroutine that
- * raises the health bar fill. Pausing sets Time.timeScale to zero, which also holds every
+ * raises the health bar fill; canbas refuses a pack while the menu is open, when the pack amount
+ * is not positive, or when the bar plus healing already on its way is full, and a refused pack
+ * stays in the counter. Pausing sets Time.timeScale to zero, which also holds every
  * WaitForSeconds here.
  */
 using Photon.Pun;
@@ -37,6 +39,18 @@
     public Image healthBar;
 
     /// <summary>
+    /// Healing that canbas has already paid a pack for but canbaske has not yet put on the bar.
+    /// It counts as if it were on the bar when deciding whether another pack would help.
+    /// </summary>
+    private float bekleyenCan = 0f;
+
+    /// <summary>
+    /// Room on the bar smaller than this counts as none, so float error after adding fill and
+    /// pending heals cannot let a useless pack through.
+    /// </summary>
+    private const float CanToleransi = 0.0001f;
+
+    /// <summary>
     /// Set once the spawn coroutine has started, so Start never launches a second loop.
     /// </summary>
     private bool ajanOlusturCalisiyor = false;
@@ -52,6 +66,13 @@
             StartCoroutine(AjanOlustur());
             ajanOlusturCalisiyor = true;
         }
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object stops its coroutines, so a heal that was waiting will never land.
+        // Forget it, otherwise it would keep counting against the bar and block later packs.
+        bekleyenCan = 0f;
     }
 
 
@@ -82,29 +103,59 @@
 
 
     /// <summary>
-    /// A pack is spent at once when cansay is above zero; the health bar rises two seconds later.
+    /// A pack is spent at once only when it can do some good: cansay is above zero, the menu is
+    /// closed, the amount is positive and the bar is not already full once healing on its way is
+    /// counted. The health bar rises two seconds later. A refused pack stays in cansay.
     /// </summary>
     public void canbas(float can)
     {
-        if (cansay > 0)
-        {
-            cansay--;
-            cantext.text = cansay.ToString();
-            StartCoroutine(canbaske(can));
-            Debug.Log(can);
-        }
-        else
+        if (cansay <= 0)
         {
             Debug.Log("can yokdur");
-        }
+            return;
+        }
+        if (menuAcik)
+        {
+            // Oyun durmuşken paket harcanmaz
+            Debug.Log("menu acik, can kullanilmadi");
+            return;
+        }
+        if (can <= 0f)
+        {
+            Debug.Log("can miktari yok");
+            return;
+        }
+        if (CanBoslugu() <= 0f)
+        {
+            Debug.Log("can dolu");
+            return;
+        }
+
+        cansay--;
+        cantext.text = cansay.ToString();
+        bekleyenCan += can;
+        StartCoroutine(canbaske(can));
+        Debug.Log(can);
+    }
+
+    /// <summary>
+    /// Room left on the health bar once heals already paid for are counted. Room below
+    /// CanToleransi counts as zero, so fill 0.7 with 0.3 pending reads as full.
+    /// </summary>
+    float CanBoslugu()
+    {
+        float bosluk = 1f - healthBar.fillAmount - bekleyenCan;
+        if (bosluk < CanToleransi) return 0f;
+        return bosluk;
     }
     /// <summary>
     /// The wait counts scaled time. Example: fill 0.8 plus 0.3 becomes 1.1, which is then clamped
-    /// to 1.
+    /// to 1. Once the amount is on the bar it no longer counts as pending.
     /// </summary>
     IEnumerator canbaske(float canMiktari)
     {
         yield return new WaitForSeconds(2f);
+        bekleyenCan = Mathf.Max(0f, bekleyenCan - canMiktari);
         healthBar.fillAmount += canMiktari;
 
         // Can miktarı 0 ile 1 arasında sınırlandırılır
